When a player shares a scout mail, battle mail or ship info to chat, the only feedback is a bare "分享成功". The server's reply already says how much gold was taken and how many shares have been used today, but the player is told neither. After a successful share, the message should also say what the share cost if it was charged, how many free shares are left today if it was free, or, when the last free one has just gone, that further shares cost gold. All three kinds should behave alike, and gold and daily counters must end up as they do now.

Each of the three ShareInfo overrides sends its own RPC and handles the reply in the same way. It shows "分享成功", stores data.count in its own daily counter, and calls AddGold with the negated data.gold. So the reply carries the two facts a player would care about, the charge and the new count, and both are used for bookkeeping only. The text on screen is identical whether the share was free, was the last free one, or cost gold.

That matters most when the charge is not what the player has in mind. The local counter is only as fresh as the last reply, so if shares were also made from another session, the server could probably charge for something the client took to be free. The gold total would then drop under a message that says nothing but success. Wording built from the reply is right in that case too, because it reports what the server did and not what the client expected.

I want the wording decided in one place. Writing the choice into each reply handler would give three copies of the same branches, and they would soon drift apart. The base class is the natural home, since all three overrides belong to its subclasses and the limit and the fee text are already fields there. I add a protected ShareDone that shows the message and takes off the gold, and a private GetShareResult that picks the second half of the sentence.

The counter assignment stays in the subclasses, because each one writes a different field: share_ship_count, share_spy_count or share_battle_log_count. Moving that into the base would need another virtual method or a setter delegate, which is more machinery than a single assignment deserves. Each handler therefore becomes two statements, its own counter and then the shared ending.

ShareDone takes two ints and not the reply object. P_MsgShareCount has no access modifier, so it is internal, while InfoForShare is a public class that can be derived from elsewhere. A protected method exposing the reply type in its signature would be rejected by the compiler for inconsistent accessibility. Passing the count and the gold avoids that without widening the type.

The order of the checks is deliberate. A positive gold amount comes first, because a charged share should always name its cost, whatever the count says. Only then do I compare the reply's count with max_count. If something is left, the message gives the number. If nothing is left, it falls back to _spendKr, which already tells the player that the free shares are used up and what the next one costs, so that case needs no new wording. A count above the limit with no charge lands there as well, so a negative remainder can never be displayed.

Take a limit of 3 and a reply with count 2 and gold 0. Today the player sees "分享成功"; with the new lines it reads "分享成功 今日还可免费分享1次". With count 4 and gold 5 the present text is again just "分享成功", and the new one is "分享成功 本次消耗氪晶x5", assuming the strings come back untranslated. In both cases AddGold still receives the negated amount from the reply, 0 and -5, exactly as before.

I keep "分享成功" as its own lookup and join the detail after a space, so any existing translation of that phrase continues to apply. The two new phrases probably need entries wherever Lang keeps its translations, and how it treats an unknown key still has to be checked. The currency name goes through Lang.Get and is passed in as an argument, so a translator can place it freely within the sentence.

One small ordering difference follows: the daily counter is now stored just before the message is shown, where today it is stored just after. The message works from the number handed to it, so nothing in these lines depends on that order. Gold is still taken off last. The mail tabs and the ship sharing dialog create a fresh object and call ShareOnClick on it straight away, and none of that has to change.

A test should feed replies to each of the three kinds and pin down the message, the stored counter and the gold change. The useful cases are a free share with some left, a free share that brings the count exactly to max_count, a charged share, and a charged share whose count is still below the limit, which must report the cost and not a remainder. The comments describing who updates the gold also need to move with the code, so that the file's opening summary and the base method's description stay true.

@@ -2,7 +2,8 @@
  * Offers sharing a scout mail, battle mail or ship info to chat, with a daily free limit.
  * IShareToChat maps a ShareType to the matching InfoForShare subclass. ShareOnClick checks the
  * commander level, then asks for confirmation, either free or for a gold fee. The subclass's
- * ShareInfo sends the RPC and updates the daily counter and gold from the server's reply.
+ * ShareInfo sends the RPC and updates the daily counter from the server's reply. ShareDone then
+ * tells the player what the share cost, or how many free shares are left, and takes off the gold.
  */
 using UnityEngine;
 
@@ -86,8 +87,38 @@
     }
 
     /// <summary>
+    /// Ends a successful share: shows the result to the player and takes off the gold spent.
+    /// </summary>
+    /// <param name="shareCount">Today's share count from the server's reply.</param>
+    /// <param name="gold">Gold spent on this share, from the server's reply.</param>
+    protected void ShareDone(int shareCount, int gold)
+    {
+        MessageManager.Show(string.Format("{0} {1}", Lang.Get("分享成功"), GetShareResult(shareCount, gold)));
+        // Gold drops by the amount the server reports, not by the fee assumed locally.
+        Uinfo.Instance.Player.AddGold(-gold);
+    }
+
+    private string GetShareResult(int shareCount, int gold)
+    {
+        // A charged share always names its cost, even if the count is still below the limit.
+        if (gold > 0)
+        {
+            return string.Format(Lang.Get("本次消耗{0}x{1}"), Lang.Get("氪晶"), gold);
+        }
+
+        int left = max_count - shareCount;
+        if (left > 0)
+        {
+            return string.Format(Lang.Get("今日还可免费分享{0}次"), left);
+        }
+
+        // That was the last free share; _spendKr already says so and gives the fee for the next.
+        return _spendKr;
+    }
+
+    /// <summary>
     /// The base does nothing; each subclass sends its own RPC with the shared objects serialized as
-    /// JSON.
+    /// JSON, stores the new daily count and passes the server's reply on to ShareDone.
     /// </summary>
     protected virtual void ShareInfo(params object[] objs)
     {
@@ -109,11 +140,9 @@
     {
         Rpc.Send<P_MsgShareCount>("shareShip", Json.ToJsonString(objs), (data) =>
         {
-            MessageManager.Show(Lang.Get("分享成功"));
-            // The counter takes the server's count rather than being incremented locally, and gold
-            // drops by the amount the server reports.
+            // The counter takes the server's count rather than being incremented locally.
             Uinfo.Instance.DailyAction.Info.share_ship_count = data.count;
-            Uinfo.Instance.Player.AddGold(-data.gold);
+            ShareDone(data.count, data.gold);
         });
     }
 }
@@ -132,9 +161,8 @@
     {
         Rpc.Send<P_MsgShareCount>("shareSpyMail", Json.ToJsonString(objs), (data) =>
         {
-            MessageManager.Show(Lang.Get("分享成功"));
             Uinfo.Instance.DailyAction.Info.share_spy_count = data.count;
-            Uinfo.Instance.Player.AddGold(-data.gold);
+            ShareDone(data.count, data.gold);
         });
     }
 }
@@ -153,9 +181,8 @@
     {
         Rpc.Send<P_MsgShareCount>("shareBattleLog", Json.ToJsonString(objs), (data) =>
         {
-            MessageManager.Show(Lang.Get("分享成功"));
             Uinfo.Instance.DailyAction.Info.share_battle_log_count = data.count;
-            Uinfo.Instance.Player.AddGold(-data.gold);
+            ShareDone(data.count, data.gold);
         });
     }
 }
